A boss introduction does not always clean up after itself. If a second boss is announced while one is on screen, or just after one closes with its model still loading, the first one's timer, model and raised camera leak into the second. If the role entry is missing or the start fails halfway, the battle screen can stay hidden with nothing to bring it back. A newer introduction should fully replace the current one and get its own full time. A failed one should return the player to the battle. The shared camera must always get its earlier depth back, whatever that was.

Show borrows three things it does not own: the battle screen, the shared hero-show platform and that platform's camera. Today the only place that gives them back is OnDisable, so the cleanup depends on the panel being active first and then being deactivated exactly once per Show. Nothing enforces that pairing, and several ordinary paths break it.

The first path is a missing role entry. HideBattleScreen runs before GetRoleTable, and when tbl is null the method logs and returns. Nothing on that path deactivates the panel, and if it was inactive to begin with there is no OnDisable to come. The battle therefore stays hidden after a lookup that never had anything to display.

The second path is an exception. The catch block only logs. If the throw comes after IsShow becomes true, for instance from the model load, IsShow stays true with no timeout started. That matters outside this class too, because UIBattleScreen treats IsShow as the sign that an introduction is running, so it would go on believing in one that never got going.

The third path is a Show that arrives while another introduction is running. Every call starts its own WaitAndHide, and nothing stops the earlier one. Take a second boss announced 6 seconds into the first. The first coroutine still deactivates the panel at its 15 second mark, so the second boss gets 9 seconds instead of 15. Under the new code the first coroutine is stopped, and the second boss's panel closes 15 seconds after its own start.

The camera suffers in the same overlap. Say its depth is 5. The first load stores 5 in mHeroShowCameraDepthBackup and sets 100. The second load then stores 100, so closing writes 100 back and the camera stays above the scene's normal order. If the first introduction is closed completely before the second begins, the depth returns to 5, the second load stores 5 again, and the final close restores 5.

The model has a related problem that does not even need an overlap. The load callback only asks whether IsShow is set. If a player closes one introduction before its model arrives and another starts, IsShow is true again, so the late model of the first boss is attached to the second boss's panel. When the second model arrives it overwrites mHeroShowGo, and the first one is no longer referenced by the cleanup.

IsShow alone cannot tell two showings apart, so I give each one a number. Show increments mShowId and the callback captures the value. If showing 1 requests a model and showing 2 starts before it arrives, the callback compares 1 with 2 and destroys the model instead of attaching it. The IsShow check stays next to it, because a closed panel that has not been reopened still carries the same number.

For the overlap itself I considered stopping the coroutine and tidying only the stage while leaving the panel active. That creates a second, partial cleanup that has to be kept in step with the full one. Closing the running introduction through the same route as a tap is simpler, and everything it borrowed is returned before the new one borrows again. Queueing the second boss is another option, but it would keep the battle hidden for longer and hold on to a fighter whose state may have changed by its turn.

The cost is that ShowBattleScreen and HideBattleScreen run back to back within one call when a newer boss takes over. They should be harmless as a pair, since that is the order in which any two consecutive introductions already call them, but it is worth watching once in the running game. Deactivating and reactivating the panel probably also replays its entrance animation, which suits a new boss.

The lookup moves ahead of everything with a side effect. A fighter without a role entry then leaves a running introduction untouched, as the current code also does, and no longer hides the battle. If nothing is running, the panel is closed as well, so an instance that happens to be active does not sit there without content. An exception during the lookup follows the same rule, which is why the catch block needs to know whether this call had already taken over the panel.

Closing has to work for a panel that was never activated, because Unity only sends OnDisable to an active object. I therefore move the cleanup into EndShow, which OnDisable calls, and let Close call it directly when IsShow is still set after deactivation. EndShow clears IsShow first, so the normal route does not run it twice. For the same reason IsShow is set straight after HideBattleScreen: from that point there is something to give back.

The depth condition needs correcting too. OnDisable restores the camera only when the backup is above zero, so a positive value doubles as a sign that the camera was raised. With an original depth of 0, the backup is 0, the branch is skipped, and the camera stays at 100 with its depth-only clearing and the shadow switched off. A separate flag says whether the camera was raised, so a depth of 0 is restored as 0. A backup left over from an earlier showing is also no longer written to a camera that the current one never touched.

Two references should be dropped once they are released. Destroy in Unity normally takes effect at the end of the frame, so mHeroShowGo could still look alive to a second cleanup in the same frame, and I set it to null. The platform reference goes as well, so deactivating this panel later without a showing does not switch off a platform that something else may be using by then. The SolidColor clear flag on restore stays as it is.

Tests should pin down the pairing rather than the visuals. A missing role entry leaves the battle screen shown and IsShow false, while one that arrives during an introduction leaves that introduction running. A load that throws ends with the battle screen shown and IsShow false. A second Show at 6 seconds closes 15 seconds after it began, with one model attached and the original depth restored. A model requested by a closed showing and delivered during the next is destroyed, and a camera that starts at depth 0 ends at 0.

@@ -2,9 +2,10 @@
  * Plays a boss introduction over the battle. Show fills name, camp, description and skill texts
  * from the role table, loads the fighter's hero-show model onto the shared hero-show platform and
  * raises that camera above the scene. A coroutine then makes the background tappable after 5
- * seconds and closes the panel after 15. Closing, by tap or timeout, deactivates the object, and
- * OnDisable undoes the platform and camera changes, destroys the model and shows the battle screen
- * again. IsShow ties the asynchronous model load to this lifetime.
+ * seconds and closes the panel after 15. Closing, by tap, by timeout, by a newer Show or by a Show
+ * that fails halfway, deactivates the object, and EndShow undoes the platform and camera changes,
+ * destroys the model and shows the battle screen again. IsShow and a number per showing tie the
+ * asynchronous model load to this lifetime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,22 +41,51 @@
 	private Transform mHeroShowPlatform = null;
     private GameObject mHeroShowGo = null;
     /// <summary>
-    /// Camera depth from before Show raised it to 100; OnDisable restores it only when it is above
-    /// zero.
+    /// Camera depth from before Show raised it to 100. Only meaningful while mHeroShowCameraRaised
+    /// is set.
     /// </summary>
     private float mHeroShowCameraDepthBackup = 0;
+    /// <summary>
+    /// True from the moment the model load raises the camera until EndShow lowers it again. The
+    /// depth itself cannot tell, since zero and negative depths are valid.
+    /// </summary>
+    private bool mHeroShowCameraRaised = false;
+    /// <summary>
+    /// Number of the latest showing. A model load remembers the number it was requested under, so a
+    /// late model never ends up in the introduction of another fighter.
+    /// </summary>
+    private int mShowId = 0;
 
 	public bool IsShow { get; private set; }
 
 	public void Show(Fighter fighter) {
+        // Set once this call has taken over the panel; from then on a failure has to close it.
+        bool started = false;
         try {
-            // OnDisable later calls ShowBattleScreen to undo this.
-            BattleSystemNew.Instance.HideBattleScreen();
+            // Looked up before anything is touched: a fighter without a role entry neither hides
+            // the battle nor disturbs an introduction that is still on screen.
             var tbl = DataTableMgr.Instance.GetRoleTable(fighter.Id);
             if(tbl == null) {
                 Log.E("role tbl item {0} not found! ", fighter.Id);
+                if (!IsShow) {
+                    Close();
+                }
                 return;
             }
+
+            started = true;
+            if (IsShow) {
+                // The earlier introduction ends completely first, so its timer, model and camera
+                // changes cannot reach into this one.
+                Close();
+            }
+            // From here on, loads requested by an earlier showing no longer match.
+            int showId = ++mShowId;
+
+            // EndShow later calls ShowBattleScreen to undo this. IsShow is set right after it, so
+            // that a failure further down is known to have something to undo.
+            BattleSystemNew.Instance.HideBattleScreen();
+            IsShow = true;
 
             UIUtility.FillFellowMarkWithFellowABS(tbl.FellowABS, UIUtility.GetComponentByPath<Image>(transform, element_path_abs, false));
             UIUtility.FillText(transform, element_path_txt_name, tbl.Name, true);
@@ -73,16 +103,16 @@
             }
             UIUtility.FillText(transform, element_path_dingwei, MLManager.GetString(tbl.SpecialDesc), true);
             
-            IsShow = true;
             mHeroShowPlatform = UIGameObjectPool.HeroShow.transform;
             if (mHeroShowPlatform != null) {
-			    // The load may finish later. If the panel has closed by then, OnDisable has
-			    // already cleaned up, so the model is destroyed rather than attached.
+			    // The load may finish later. If the panel has closed by then, or shows another
+			    // fighter, EndShow has already cleaned up after this showing, so the model is
+			    // destroyed rather than attached.
 			    fighter.Actor.LoadHeroShowAssets(0, (go) => {
 					if (go == null) {
 						return;
 					}
-					if (IsShow == false || mHeroShowPlatform == null) {
+					if (showId != mShowId || IsShow == false || mHeroShowPlatform == null) {
 						go.Destroy();
 						return;
 					}
@@ -98,8 +128,9 @@
 			        var camera = UIUtility.GetComponentByPath<Camera>(mHeroShowPlatform, element_path_heroshow_camera, false);
 			        if (camera != null) {
 			            // Depth 100 with depth-only clearing draws the model over the scene
-			            // without wiping it; the old depth is kept for OnDisable.
+			            // without wiping it; the old depth is kept for EndShow.
 			            mHeroShowCameraDepthBackup = camera.depth;
+			            mHeroShowCameraRaised = true;
 			            camera.depth = 100;
 			            camera.clearFlags = CameraClearFlags.Depth;
 				        UIGameObjectPool.EnableHeroShowShadow = false;
@@ -130,16 +161,30 @@
             StartCoroutine(WaitAndHide());
         } catch (System.Exception e) {
             Log.E("{0}:{1}", e.Message, e.StackTrace);
-        }
+            // A call that failed before taking over leaves a running introduction alone.
+            if (started || !IsShow) {
+                Close();
+            }
+        }
+	}
+
+	void OnClick() {
+		Close();
 	}
 
 	/// <summary>
-	/// Stopping the coroutine keeps the pending timeout from firing later; deactivating the object
-	/// triggers the OnDisable cleanup.
+	/// Ends the current showing at once, for a tap, a newer Show or a failed one. Stopping the
+	/// coroutine keeps the pending timeout from firing later; deactivating the object triggers the
+	/// OnDisable cleanup.
 	/// </summary>
-	void OnClick() {
+	void Close() {
 		StopAllCoroutines();
         gameObject.SetActive(false);
+        if (IsShow) {
+            // Unity sends OnDisable only to an active object, and a Show that fails early has not
+            // activated the panel yet.
+            EndShow();
+        }
 	}
 
 	IEnumerator WaitAndHide() {
@@ -154,17 +199,26 @@
 	}
 
     void OnDisable() {
+        EndShow();
+    }
+
+    /// <summary>
+    /// Gives back everything a showing borrowed: the model, the shared platform with its camera, and
+    /// the battle screen.
+    /// </summary>
+    void EndShow() {
         // Cleared first so a model load that finishes after closing destroys its model instead of
         // attaching it.
         IsShow = false;
         if (mHeroShowGo != null) {
             mHeroShowGo.Destroy();
+            mHeroShowGo = null;
         }
 	    if (mHeroShowPlatform != null) {
             UIUtility.SetVisible(mHeroShowPlatform, element_path_heroshow_platform, true);
             UIUtility.SetVisible(mHeroShowPlatform, element_path_heroshow_bgcamera, true);
             var camera = UIUtility.GetComponentByPath<Camera>(mHeroShowPlatform, element_path_heroshow_camera, false);
-            if (camera != null && mHeroShowCameraDepthBackup > 0) {
+            if (camera != null && mHeroShowCameraRaised) {
                 camera.depth = mHeroShowCameraDepthBackup;
                 camera.clearFlags = CameraClearFlags.SolidColor;
                 UIGameObjectPool.EnableHeroShowShadow = true;
@@ -172,6 +226,9 @@
 
 		    mHeroShowPlatform.gameObject.SetActive(false);
         }
+        // The platform is shared, so nothing here may touch it again until the next Show.
+        mHeroShowCameraRaised = false;
+        mHeroShowPlatform = null;
 
         BattleSystemNew.Instance.ShowBattleScreen();
     }
